The terminal selection dialog only splits the service's list on bare newlines. If the service separates names with Windows line breaks, or pads them with spaces, each name keeps a trailing carriage return or blank. That character is invisible in the list, but it is sent to activation, which then fails for every terminal. A list that holds only line breaks or blanks shows an empty-looking entry instead of saying nothing was found. Names should reach activation exactly as the service means them, and an effectively empty list should get the same "not found" message as a failed lookup.

On load, the dialog fills a 1024-character StringBuilder through getTerminalList. It then splits the text on '\n' alone, with StringSplitOptions.RemoveEmptyEntries, and adds every piece to lstTerminals. Apply later passes SelectedItem.ToString() straight to activateTerminal, so whatever survives the split is exactly what the service receives. The split never looks at '\r' or spaces. The only thing dropped is a piece of zero length.

That fails as soon as the list uses "\r\n" between names, which is the normal line break on the platform this dialog runs on. For "T1\r\nT2\r\n" the present code yields two items, "T1\r" and "T2\r". The list box draws them as T1 and T2, so the user sees nothing wrong, but activateTerminal is asked for "T1\r", probably finds no such terminal, and the dialog shows "No se pudo activar la terminal" for every choice. A reply of just "\r\n" gives one item, "\r". It is preselected and looks blank. The "No se encontraron terminales" message never appears, because getTerminalList returned true and the split produced something. Leading or trailing spaces around a name cause the same mismatch as the stray '\r'.

The fix belongs where the raw text becomes names, not in Apply. If only Apply trimmed the value, the list would still hold blank-looking entries, and the count check after AddRange would still treat a list of blanks as a real list. I move the parsing into a small private static helper, ParseTerminalNames. It splits on both '\r' and '\n', trims each piece, and keeps only non-empty names in their original order. Splitting on either character covers "\n", "\r\n" and a lone "\r" the same way. The empty pieces between a '\r' and its '\n' are already removed by RemoveEmptyEntries, so the later Trim check only has to deal with pieces made of spaces. The helper builds a List<string> and returns an array, so lstTerminals.Items.AddRange still receives a string array as it does today. That needs a using for System.Collections.Generic.

I am not changing Split to a string-separator overload with "\r\n". That would still leave a bare '\r', and it would still leave padding. Splitting on single characters and then trimming is simpler and handles every mix. I am not deduplicating or sorting either. The order the service reports is kept, and the first name is still the preselected one.

The second half of the fix is the empty case. After AddRange, when Items.Count is 0, I show the same "No se encontraron terminales" error with the same caption and icon as the branch where getTerminalList fails. To the user, a list with no usable names is the same as no list. When the count is above zero, SelectedIndex = 0 is set as before. The guard in btnApply_Click for a null SelectedItem stays as it is. With an empty list Apply still does nothing, and the dialog stays open either way so the user can cancel.

Comments have to follow the change. The header at the top of the class says the text is split on newlines with empty entries dropped. That is no longer the whole story, so it now describes the line breaks handled, the trimming, the dropping of blank entries and the message when nothing remains. The inline comment above AddRange, which explains that "T1\nT2\n" yields two items, is replaced by one that says why '\r' and padding must not reach activateTerminal. The helper's summary carries the "T1\r\nT2\r\n" example.

With the new lines, "T1\r\nT2\r\n" produces exactly "T1" and "T2", with "T1" preselected, and Apply sends "T1". " T1 \n\n T2" produces "T1" and "T2". "T1\nT2\n" still produces "T1" and "T2" as before, so lists that already worked are unchanged. "\r\n" and "  \n  " produce no items and the not-found message instead of a blank entry.

A test should run the parsing against "\r\n", "\n" and mixed separators and check the exact strings, not only the count, because "T1\r" and "T1" both count as one item. Through the dialog, it should check that a whitespace-only list leaves lstTerminals empty and brings up the not-found message. It should also check that the value handed to activation has no trailing '\r'. The existing dialog tests that open iSelection probably feed plain "\n" lists, and those should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lists the terminals reported by the service and lets the user activate one. On load, the names
- * come from getTerminalList through a 1024-character buffer. The text is split on newlines with
- * empty entries dropped, and the first name is preselected. Apply activates the selected name and,
+ * come from getTerminalList through a 1024-character buffer. The text is split on line breaks
+ * ("\n", "\r\n" or "\r"), each name is trimmed of surrounding blanks, blank entries are dropped, and
+ * the first name is preselected. If no name remains, the user is told that none were found. Apply
+ * activates the selected name and,
  * only if that succeeds, asks the owning DemoCaja to reconnect and then closes. A failed
  * activation leaves the dialog open so another name can be tried.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -41,16 +44,35 @@
             StringBuilder sBuilderList = new StringBuilder(1024);
             if (PCLdll.getTerminalList(sBuilderList, 1024))
             {
-                // RemoveEmptyEntries drops the empty piece after a trailing newline or a blank
-                // line, so "T1\nT2\n" yields two items, not three.
-                this.lstTerminals.Items.AddRange(sBuilderList.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                // The service may separate names with "\r\n" as well as "\n". A leftover '\r' or
+                // padding is invisible in the list but makes activateTerminal fail, so the names
+                // are normalised first and entries that are blank after trimming are dropped.
+                this.lstTerminals.Items.AddRange(ParseTerminalNames(sBuilderList.ToString()));
                 if (this.lstTerminals.Items.Count > 0)
                     this.lstTerminals.SelectedIndex = 0;
+                else
+                    MessageBox.Show("No se encontraron terminales", "Seleccionar Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 MessageBox.Show("No se encontraron terminales", "Seleccionar Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits the raw list on any line break and returns the trimmed, non-blank names in the
+        /// order the service gave them, so "T1\r\nT2\r\n" yields "T1" and "T2".
+        /// </summary>
+        private static string[] ParseTerminalNames(string rawList)
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in rawList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
